Repeated identical heartbeat "beat" outcomes are collapsed into a single log line. That keeps the log small, but it also hides how long a state lasted. A long run of failed beats looks the same as one failure. When the beat outcome changes, the log should say how many identical results were skipped before it, so outages and recoveries can be sized from the log alone.

LogEventResult compares each "beat" result with the static _lastBeatResult. When they match it returns without logging, and otherwise it stores the new result and logs it. The log line for a beat is therefore written only on a transition. Nothing records how many identical beats fell between two transitions, so the length of a failure streak is lost. Beats come from a timer tick in the app, which makes this information valuable. If I know the interval, the skipped count tells me how long the server was unreachable.

I want to keep the existing collapsing and not log every beat again, because the file exists partly to keep the log small. The cheapest signal is a counter of suppressed beats. It is reported as a suffix on the next line that does get logged, and then reset. An alternative would be a periodic "still failing" line every N beats. That adds a tuning knob and extra lines, and a count attached to the transition line already carries the same information. The suffix appears only when the count is above zero. The very first beat line therefore keeps its current text, as does any transition with no repeats in between. Non-beat events such as "error" are untouched.

There is one subtlety. ReportEvent runs each send on the thread pool, so two LogEventResult calls can overlap. Today that is a benign race on a single string reference. With a counter beside it, the read-compare-increment-reset sequence has to be atomic, or a count could be attributed to the wrong transition. I guard the beat branch with a private static lock object. Logging happens after the lock is released, so LogHelper.Log is never called while holding it. The counter is static like _lastBeatResult, since beats are shared across instances. One remaining edge: if the process shuts down in the middle of a streak, the pending count is never written. I accept that, because the stop path is separate and an abrupt end is visible anyway.

Take the outcome sequence sent, sent, sent, failed, failed, sent. The present code logs "[Heartbeat] event=beat sent", then "[Heartbeat] event=beat failed", then "[Heartbeat] event=beat sent". With the counter, the first line is the same. The second becomes "[Heartbeat] event=beat failed (previous result repeated 2 more times)", and the third becomes "[Heartbeat] event=beat sent (previous result repeated 1 more times)". For a single "error" event the output stays "[Heartbeat] event=error sent", "failed", or "failed: " followed by the exception type name.

A test should pin down three things. The first logged beat carries no suffix. A transition after k repeats reports exactly k. The counter resets after being reported. Because ReportEvent is fire-and-forget, such a test probably has to observe the log output instead of awaiting a result, and it should drive the sequence so sends complete in order.

@@ -20,6 +20,14 @@
         /// string is empty, so the first beat result is always logged.
         /// </summary>
         private static string _lastBeatResult = "";
+
+        /// <summary>
+        /// Number of beat outcomes skipped since the last logged one because they matched it.
+        /// Reported with the next logged beat so a long run of identical results stays visible.
+        /// </summary>
+        private static int _suppressedBeats;
+
+        private static readonly object _beatLogLock = new object();
 
         private int _startSent;
         private int _stopSent;
@@ -86,17 +94,29 @@
         private static void LogEventResult(string eventName, string result)
         {
             // beat는 반복해서 온다. 결과가 같으면 한 줄만 남겨 로그 크기를 억제한다.
+            // The skipped repeats are counted and reported when the result next changes.
+            string suffix = "";
             if (eventName == "beat")
             {
-                if (result == _lastBeatResult)
+                lock (_beatLogLock)
                 {
-                    return;
+                    if (result == _lastBeatResult)
+                    {
+                        _suppressedBeats++;
+                        return;
+                    }
+
+                    if (_suppressedBeats > 0)
+                    {
+                        suffix = " (previous result repeated " + _suppressedBeats + " more times)";
+                        _suppressedBeats = 0;
+                    }
+
+                    _lastBeatResult = result;
                 }
-
-                _lastBeatResult = result;
             }
 
-            LogHelper.Log("[Heartbeat] event=" + eventName + " " + result);
+            LogHelper.Log("[Heartbeat] event=" + eventName + " " + result + suffix);
         }
     }
 }
